Loading a .par file reports only success or failure. A missing file, a bad head line and a parameter line with an unreadable number all look the same, so whoever maintains the file has to hunt through it by eye. After a failed load, callers should be able to learn which line was at fault and what it says. What loads today, and what fails, must stay the same.

LoadFile returns a plain false from four different situations: the file does not exist, it has no lines, its first line does not split into at least two parts, or a parameter line has a wrong field count or a field that int.TryParse rejects. At each of those points the method knows exactly what went wrong, and in the last case it even holds the loop index, but all of that is lost with the return. These are text files that people can edit by hand, so the line number is the thing they need most.

I want to keep the bool result, because FileEntry stores it in a bool and the unit tests assert on it directly. Throwing an exception with the position would break both, and an out parameter would change the signature. Two read-only properties beside HeadLine and Entries fit better: ErrorLine for the number, ErrorText for the line as it stands in the file. Existing callers can ignore them, and nothing about which files are accepted changes. I considered also naming the offending field, but that would mean taking the chained TryParse condition apart, and with the line's text at hand the bad value is easy to spot.

Take a file whose third line is 01;Speed;75;0;100;0;x. The last TryParse fails on x, and today the caller gets false and nothing more. With the change it still gets false, but ErrorLine is 3 and ErrorText is that whole line. A file whose first line is just ZP210-01 splits into one part, so it gives false today; afterwards it also gives ErrorLine 1 and ErrorText ZP210-01.

The numbering counts from 1, as editors do, so the array index needs one added. An empty file has no line to quote, yet the head line is what it lacks, so I report line 1 with an empty text. A missing file has no line at all and keeps 0, which means that false together with 0 identifies exactly that case. Both values have to be reset at the start of every call, next to where the head line and entries are reset; otherwise a ParFile that first fails and then loads a good file would still point at the old error. I store the untrimmed line, so that it can be searched for in the file as it is.

The summary on LoadFile should mention where the position can be found, since that is where a caller looks after a false. Tests should pin down the bad parameter line with its number and text, the head line without a delimiter, the empty file against the missing one, and a reuse of one instance where a good load follows a failed one and brings ErrorLine back to 0. The existing test with 7.5 as a value on the third line is a natural one to extend, since it should now report line 3.

@@ -55,6 +55,25 @@
         private const char cDelimiter = ';';
         private ParFileHeadLine mHeadLine = new ParFileHeadLine();
         private List<ParFileEntry> mEntries = new List<ParFileEntry>();
+        private int mErrorLine;
+        private string mErrorText = string.Empty;
+
+        /// <summary>
+        /// The number, counted from 1, of the line that made the last LoadFile fail. 0 when the
+        /// file was loaded or is missing.
+        /// </summary>
+        public int ErrorLine
+        {
+            get { return mErrorLine; }
+        }
+
+        /// <summary>
+        /// The line ErrorLine points to as it stands in the file; empty when there is none.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return mErrorText; }
+        }
 
         public ParFileHeadLine HeadLine
         {
@@ -68,21 +87,31 @@
 
         /// <summary>
         /// False when the file is missing, has no head line with unit type and firmware, or a
-        /// parameter line without its six fields as integers.
+        /// parameter line without its six fields as integers. ErrorLine and ErrorText then tell
+        /// the line at fault.
         /// </summary>
         public bool LoadFile(string FullFilePath)
         {
             mHeadLine = new ParFileHeadLine();
             mEntries.Clear();
+            mErrorLine = 0;
+            mErrorText = string.Empty;
             if (!File.Exists(FullFilePath))
                 return false;
 
             string[] Lines = File.ReadAllLines(FullFilePath);
             if (Lines.Length == 0)
+            {
+                mErrorLine = 1;
                 return false;
+            }
             string[] Head = Lines[0].Split(new char[] { cDelimiter }, 3);
             if (Head.Length < 2)
+            {
+                mErrorLine = 1;
+                mErrorText = Lines[0];
                 return false;
+            }
             mHeadLine.Standard_Program = Head[0].Trim();
             mHeadLine.Program = Head[1].Trim();
             if (Head.Length > 2)
@@ -105,7 +134,11 @@
                         || !int.TryParse(Fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out Entry.Maximum)
                         || !int.TryParse(Fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out Entry.Stellen)
                         || !int.TryParse(Fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out Entry.Zeichen))
+                    {
+                        mErrorLine = i + 1;
+                        mErrorText = Lines[i];
                         return false;
+                    }
                     Entry.ParEntryType = eParEntryType.cParameterEntry;
                     Entry.Code = Line.Substring(0, 2);
                     Entry.Name = Fields[0].Trim();
